The purge applies one cutoff to both kinds of finished outbox rows. A synced event has already been delivered, but a dead-lettered one was never accepted, and its row is what an operator needs to find out why. Today the only way to keep rejected events longer is to keep every synced row longer too.

Let whoever sets up the repository give dead-lettered rows extra time beyond the purge cutoff, up to keeping them indefinitely. A negative allowance should be rejected at construction. Without the setting, purging must behave exactly as now, and synced rows always follow the plain cutoff.

PurgeAsync turns the caller's cutoff into UTC and deletes every row that matches one of two conditions: synced with synced_at before that moment, or dead-lettered with received_at before that same moment. The two kinds of row already age by different columns, but they share the one limit. Whoever calls the purge therefore has to pick a single age for delivered events, which are bulk, and for rejected events, which are evidence.

The choice of received_at makes this sharper. A row can wait as pending for a long time before it is dead-lettered, and its age still counts from the day it was received. With a cutoff of 2024-05-01 UTC, a row received on 2024-04-10 and dead-lettered only this morning already satisfies the second condition, so the next purge removes it before anyone has looked at it. Measuring from the moment of rejection would be more exact, but nothing in the purge condition suggests such a timestamp exists, and adding one would probably mean a schema change. Extra time on top of the cutoff gives most of the benefit without touching stored data.

The setting belongs on the repository, not on the call. PurgeAsync presumably implements a member of IWuEventRepository, so a further parameter there would break that match, and a second purge method on the class alone would be out of reach for code that holds the interface. How long rejected events deserve to live is also a policy fixed once per deployment, which suits a constructor argument on something registered as a singleton.

The program registers the class with services.AddSingleton<IWuEventRepository, WuEventRepository>(), and that line has to keep working untouched. I keep the constructor that takes only IServiceProvider and let it delegate to a new one with TimeSpan.Zero. The container cannot resolve a TimeSpan as a service, so it settles on the shorter constructor and gets today's behaviour. A deployment that wants the allowance registers a factory that calls the longer one. An optional parameter would probably work with the container as well, but two constructors also keep the existing signature intact for code that is already compiled against it.

In the purge I derive a second limit, deadLetterLimit, by subtracting the allowance from the UTC cutoff, and only the dead-letter condition uses it. With an allowance of 30 days and the cutoff of 2024-05-01, that limit is 2024-04-01. The row received on 2024-04-10 goes under the present condition and stays under the new one, while a dead-lettered row received on 2024-03-20 goes under both. With a zero allowance the two limits are equal, so the condition selects the same rows as before.

The subtraction needs care at the extreme. TimeSpan.MaxValue is the natural way to say that dead letters are never purged, yet subtracting it from a real date falls below the earliest DateTimeOffset and throws. I compare the allowance with the distance from DateTimeOffset.MinValue first and fall back to that minimum when there is no room. No received_at lies before it, so the dead-letter condition then matches nothing. A negative allowance would push the limit past the cutoff and delete rows the caller meant to keep, so the constructor throws ArgumentOutOfRangeException for it right away instead of letting a later purge do damage.

A row that carries both flags needs a decision. The two conditions stay joined by an or, so once such a row is synced and its synced_at is old enough, it goes at the plain cutoff even if the allowance would still protect it as a dead letter. I think that is right, because a synced event has been delivered and the reason for holding it is gone. The comment on PurgeAsync says so, to keep it from looking like an oversight.

Tests should run against a real PostgreSQL database, since the delete executes there. They should pin that the short constructor removes a dead-lettered row just older than the cutoff, that a 30-day allowance keeps that row while removing one older than the shifted limit, and that an equally old synced row is removed in both setups. Further cases are the row with both flags, TimeSpan.MaxValue purging synced rows without throwing, a pending row surviving throughout, and a negative allowance failing in the constructor. The returned count should match the rows removed each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps an outbox of reported Windows Update events. Callers insert batches idempotently, read
  * pending rows in seq order, and mark each row synced or dead-lettered. Old finished rows are
- * deleted in a purge. Every method opens its own DI scope to get a WuDbContext, so no context is
+ * deleted in a purge, which can be set up to keep dead-lettered rows longer than synced ones.
+ * Every method opens its own DI scope to get a WuDbContext, so no context is
  * shared between calls. Attempt counting relies on seq order to ignore attempts logged before the
  * latest retry request.
  */
@@ -19,9 +20,31 @@
     /// </summary>
     private readonly IServiceProvider _services;
 
+    /// <summary>
+    /// Extra time that dead-lettered rows outlive the purge cutoff. Zero treats them like synced
+    /// rows.
+    /// </summary>
+    private readonly TimeSpan _deadLetterGrace;
+
     public WuEventRepository(IServiceProvider services)
+        : this(services, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Keeps dead-lettered rows for deadLetterGrace beyond the purge cutoff, so that rejected
+    /// events can still be examined. TimeSpan.MaxValue keeps them indefinitely.
+    /// </summary>
+    public WuEventRepository(IServiceProvider services, TimeSpan deadLetterGrace)
+    {
+        if (deadLetterGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(deadLetterGrace), deadLetterGrace, "The dead-letter grace must not be negative.");
+        }
+
         _services = services;
+        _deadLetterGrace = deadLetterGrace;
     }
 
     /// <summary>
@@ -142,8 +165,11 @@
     }
 
     /// <summary>
-    /// Synced rows age by synced_at and dead-lettered rows by received_at. Pending rows are never
-    /// deleted. The method returns the number of rows removed.
+    /// Synced rows age by synced_at and dead-lettered rows by received_at. Dead-lettered rows get
+    /// the configured grace on top of the cutoff: with a cutoff of May 1 and a grace of 30 days,
+    /// only those received before April 1 are deleted. A row that is both synced and dead-lettered
+    /// goes as soon as either rule allows it. Pending rows are never deleted. The method returns
+    /// the number of rows removed.
     /// </summary>
     public async Task<int> PurgeAsync(DateTimeOffset cutoff, CancellationToken ct = default)
     {
@@ -151,8 +177,13 @@
         var context = scope.ServiceProvider.GetRequiredService<WuDbContext>();
 
         var utc = cutoff.ToUniversalTime();
+        // A very long grace would reach below the smallest date, so the limit stops there and no
+        // dead-lettered row is old enough.
+        var deadLetterLimit = utc - DateTimeOffset.MinValue > _deadLetterGrace
+            ? utc - _deadLetterGrace
+            : DateTimeOffset.MinValue;
         return await context.Events
-            .Where(e => (e.synced && e.synced_at < utc) || (e.dead_letter && e.received_at < utc))
+            .Where(e => (e.synced && e.synced_at < utc) || (e.dead_letter && e.received_at < deadLetterLimit))
             .ExecuteDeleteAsync(ct);
     }
 }
